The stock item view always returns every stock item, including those with no warehouse behind them, so those rows come back without a warehouse name. Code that builds the view for a warehouse-based list has to weed them out afterwards. Let the code that constructs the view choose how strictly warehouse data is matched. Anyone who makes no choice must get the same rows as today.

The constructor takes no arguments and sets the type of each of the three warehouse joins, StockItem to SOPStandardItemLink, SOPStandardItemLink to WarehouseItem, and WarehouseItem to Warehouse, to LeftOuter. The joins then go straight into the ERPCollection, so by the time a caller holds the view, the decision to keep items without a warehouse is already made. That is a sensible default for a general stock list, but it is wrong for a list that is really about warehouses, and the constructor offers no way to say so.

I want the caller to supply the join type for the warehouse chain through a second constructor, with the parameterless one delegating to it and passing LeftOuter. A boolean such as "only with warehouse" is the obvious alternative, but it would merely be translated into a join type inside, and JoinType is already the vocabulary these lines use. Filtering rows after the fetch is worse, because the unwanted rows would still be read. The parameterless constructor has to stay: Initiator creates the view with new StockItemView() for the name "StockItemView", and a test asks for results under that name. Both keep the left outer behaviour. The stricter form is therefore available only to code that constructs the view directly; offering it by name would be a separate decision.

The chosen type applies to all three joins, not just the first. If only the link join were strict, an item whose link row points at no warehouse item would still come through with an empty warehouse name, which is the very row the caller wants gone. The product group join keeps its own type, since a missing product group says nothing about warehouses.

Take item A, linked to a warehouse named Main, and item B, with no link row. Today the view gives A with Main and B with no warehouse name, and new StockItemView() still gives both. With an inner join type passed in, B finds no match in SOPStandardItemLink and drops out, leaving only A with Main. If A has two link rows that both lead to warehouses, it appears twice in either case; the choice decides whether unmatched items stay, not how many matches are shown. A right outer type is accepted too and would probably bring in warehouses without items, so the parameter's description should state plainly that the type covers every join in the chain.

Two comments stop being true and need to follow: the header's claim that all joins are left outer, and the remark that each stock item is kept even without a link row. A test should pin down that the default view still returns an item without a link, that an inner choice leaves it out, that an inner choice also leaves out an item whose link leads to no warehouse, and that an item with a warehouse but no product group survives the inner choice.

@@ -1,7 +1,8 @@
 /*
  * Serves stock items as a named data view on PersistentView. The constructor joins StockItem to
  * ProductGroup, and through SOPStandardItemLink and WarehouseItem to Warehouse. All of these are
- * left outer joins, wrapped in an ERPCollection of StockItemOSView rows. Unlike the other data
+ * left outer joins, unless the caller picks another type for the joins that lead to Warehouse.
+ * They are wrapped in an ERPCollection of StockItemOSView rows. Unlike the other data
  * views in these files, it does not override ExcludePrefix, so the base value is used unchanged.
  */
 using System;
@@ -19,7 +20,22 @@
   {
     #region Constructor
 
+    /// <summary>
+    /// Keeps every stock item, with or without a warehouse.
+    /// </summary>
     public StockItemView()
+      :this(Sage.Common.Data.JoinType.LeftOuter)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose how stock items are matched to their warehouses.
+    /// </summary>
+    /// <param name="warehouseJoinType">
+    /// The type of every join from StockItem through to Warehouse. An inner join leaves out
+    /// stock items that have no warehouse. The ProductGroup join is not affected.
+    /// </param>
+    public StockItemView(Sage.Common.Data.JoinType warehouseJoinType)
       :base()
     {
       // Required for ObjectStore
@@ -31,20 +47,22 @@
       tJoins.Add(tJoin);
 
 
-      // Each stock item is kept even with no link row. An item with several SOPStandardItemLink
-      // rows appears once per row, each row carrying its own warehouse name.
+      // The three joins to Warehouse share one type, so that an item is matched along the whole
+      // chain. With a left outer join each stock item is kept even with no link row. An item with
+      // several SOPStandardItemLink rows appears once per row, each row carrying its own
+      // warehouse name.
       tJoin = new Join("StockItem", "SOPStandardItemLink", "ItemID", "ItemID");
-      tJoin.Type = Sage.Common.Data.JoinType.LeftOuter;
+      tJoin.Type = warehouseJoinType;
       tJoins.Add(tJoin);
 
       tJoin = new Join("SOPStandardItemLink", "WarehouseItem", "WarehouseItemID", "WarehouseItemID");
-      tJoin.Type = Sage.Common.Data.JoinType.LeftOuter;
+      tJoin.Type = warehouseJoinType;
       tJoins.Add(tJoin);
 
       // Starts from WarehouseItem, the table joined just above. The Warehouse Name column fills
       // StockItemOSView.WarehouseName.
       tJoin = new Join("WarehouseItem", "Warehouse", "WarehouseID", "WarehouseID");
-      tJoin.Type = Sage.Common.Data.JoinType.LeftOuter;
+      tJoin.Type = warehouseJoinType;
       tJoins.Add(tJoin);
 
       _dataObject = new ERPCollection<CalraVo.Services.DataViews.ObjectStoreViews.StockItemOSView>(tJoins);
